When the screen node is null, either because it was passed in that way or because a start or error hook replaced it, GetTaskData and ObsoleteGetTaskData fail inside their own catch blocks. The ILBO0017 message is then never recorded, and a bare null-reference error escapes in place of the wrapped original. Failure reporting should never fail itself.

Both catch blocks build the FillMessageObject context string by concatenating nodeScreenInfo.OuterXml. They do this after the error hook has run, and that hook takes nodeScreenInfo by ref. If nodeScreenInfo is null at that point, reading OuterXml throws a NullReferenceException from inside the catch. FillMessageObject is then never called, so no ILBO0017 message exists. The throw of the wrapped exception is skipped as well, so the caller gets a raw NullReferenceException whose stack points at the reporting code rather than the real failure. A null node is exactly the case where the first error is likely to be a NullReferenceException on nodeScreenInfo.OwnerDocument, so this failure mode is not hypothetical.

I want one small private helper that returns the node's OuterXml, or a fixed "(null)" marker when the node is missing. Both catch blocks will use it. Wrapping each concatenation in its own inline conditional would duplicate the logic across the two methods. A try/catch around FillMessageObject would hide genuine reporting faults. The helper keeps the message format exactly as it is for a non-null node: the full screen XML still goes between the quotes after "nodeScreenInfo = ". So the comment about the message growing with the screen node stays true, and it only needs a note about the null case.

Take a null nodeScreenInfo with ICT_INLINE_TAB set to "1". Today nodeScreenInfo.OwnerDocument throws, the catch calls the error hook, and then nodeScreenInfo.OuterXml throws again. A NullReferenceException escapes and nothing is recorded. With the helper, the recorded context reads nodeScreenInfo = "(null)", the code is ILBO0017, and a System.Exception is thrown with the original NullReferenceException as its InnerException. With any other flag value, ObsoleteGetTaskData hits the same fault, so its catch needs the same fix. Its rethrow then reaches GetTaskData's catch, which reports a second time, also safely.

Callers will notice one thing: for a null node they now get the wrapped System.Exception, as for every other failure, instead of a bare NullReferenceException. For any non-null node the output is unchanged. A test should pass a null node on both paths and assert that the message is recorded and that the thrown exception's InnerException is the original.

@@ -211,12 +211,26 @@
                 // recorded and rethrown below comes from whatever ex holds after the hook returns.
                 if (bActEx) objActEx.GetTaskData_ErrHdlr(ref  sTabName, ref  sTaskName, ref  nodeScreenInfo, ref  ex);
                 // The context string embeds the full screen XML through OuterXml, so on a failure
-                // the recorded message can be as large as the screen node itself.
-                FillMessageObject("hrmstdactin : GetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\" )", "ILBO0017", ex.Message);
+                // the recorded message can be as large as the screen node itself. A null node is
+                // reported as "(null)" so that building this message cannot throw again.
+                FillMessageObject("hrmstdactin : GetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + DescribeScreenNode(nodeScreenInfo) + "\" )", "ILBO0017", ex.Message);
                 // The new exception keeps the original as InnerException, so callers still see the
                 // first stack trace.
                 throw new System.Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the screen node's XML for the ILBO0017 context text, or "(null)" when the node is
+        /// missing, so that reporting a failure cannot itself fail and hide the original error.
+        /// </summary>
+        private static string DescribeScreenNode(XmlNode nodeScreenInfo)
+        {
+            if (nodeScreenInfo == null)
+            {
+                return "(null)";
+            }
+            return nodeScreenInfo.OuterXml;
         }
 
         /// <summary>
@@ -295,7 +309,7 @@
 				if (bActEx) {objActEx.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);}
 				// Same reporting as in GetTaskData but naming ObsoleteGetTaskData, so the recorded
 				// context shows which path failed.
-				FillMessageObject("hrmstdactin : ObsoleteGetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + nodeScreenInfo.OuterXml + "\" )", "ILBO0017", ex.Message);
+				FillMessageObject("hrmstdactin : ObsoleteGetTaskData(sTabName = \"" + sTabName + "\", sTaskName = \"" + sTaskName + "\",  nodeScreenInfo = \"" + DescribeScreenNode(nodeScreenInfo) + "\" )", "ILBO0017", ex.Message);
 				// The rethrown exception reaches the catch block in GetTaskData, which reports it
 				// again under that method's name before rethrowing.
 				throw new Exception(ex.Message, ex);
